The caption-button tests only cover the positive paths: hovering and pressing the close button, and releasing on close, maximise, minimise or a double-click on the caption. Nothing checks the negative paths. A release on bare caption must not close the form. Neither must a press on close that is dragged off before release, or a release on the other two buttons. Moving the pointer from close onto a neighbouring button must also drop the close hover. A hit-test slip in any of these would close a window the user meant to keep. These cases should be covered, and the repeated caption point should be shared.

The test class drives the custom form by feeding non-client messages straight into its WndProc through `Send`. Each message packs a screen point into lParam, and `Middle` turns the rectangle a caption button was drawn in back into a screen point. With those two helpers the existing tests show two things. A move over `m_recClose` sets `m_nCloseStatus` to 1, a press sets it to 2, and a move to a plain caption spot resets it to 0. A `WM_NCLBUTTONUP` on close sets `DialogResult.Cancel` and closes the form, and on max or min it changes `WindowState`.

Every assertion there is about a click landing where it should. None of them checks that a click landing elsewhere does nothing. For a form whose close button is hit-tested by hand, that is the riskier side. A release handler that forgets to test the point or tests the wrong rectangle would still pass every current test. It would also close the window whenever the user let go of the mouse on the title bar.

I want four behaviours pinned down. First, a `WM_NCLBUTTONUP` on the caption, clear of the buttons, leaves the form open. Second, a press on close that is dragged off and released on the caption does not close, which is the usual way a user backs out of a click. Third, releasing on max and on min never closes the form or sets a dialog result. Fourth, hover on close is dropped when the pointer moves onto another caption button, not only when it moves to empty caption.

The caption point `new Point(form.Left + 100, form.Top + 10)` already appears twice, once in the hover test and once for the double-click, and the new cases need it several more times. I will give it a small helper, `Caption`, beside `Middle`, with a comment saying it is a spot on the caption bar clear of the buttons. The two existing uses will go through it, which keeps the points identical. The value is unchanged, so those tests assert exactly what they did.

For the hover case I will not invent status fields for the other buttons. The only status field the tests know is `m_nCloseStatus`, so the new test watches that one alone. It moves to `Middle(form, "m_recClose")` and expects 1. It moves to `Middle(form, "m_recMax")` and expects 0. It moves back to close and expects 1 again, then moves to `m_recMin` and expects 0. Going back and forth also shows that the reset is not a one-way latch: the status is rebuilt from the point on every move. Under the present lines only the move to the plain caption shows a 0. With the new test, moving from close onto max must show 0 as well.

For the caption release I will subscribe to `FormClosed`, as `ReleaseOnCloseCancelsAndCloses` already does. The test presses on close and checks that the status is 2, which the existing test shows when the press follows a hover. It moves to `Caption(form)` and checks for 0, which the existing test shows for a sequence that hovers before the press. Then it sends the release at the caption. After that, `closed` must still be false, `form.Visible` true, `DialogResult` must still be `None` (the default for a modeless form) and `WindowState` still `Normal`. A second release at the caption with no press before it checks the plain case too. Only then does the test call `form.Close()` itself, after the asserts, so the handler's flag cannot be tripped by the test's own clean-up.

For max and min I will reuse the sequence from the maximise test. A release on max is followed by `Ui.Pump()` so the state change settles, and then the test asserts not closed and `DialogResult.None`. The state goes back to `Normal` with a pump, the same steps the maximise test uses, and then min gets the same check. The maximise test already asserts the window-state effects, so this test only covers what must not happen.

An example with the form from `Show`, at location 300,250: the caption point is 400,260, which is packed as `(260 << 16) | 400` in lParam. Today no test releases there. Afterwards the release must leave `closed` false and `DialogResult` at `None`. By contrast, the middle of `m_recClose` gives `DialogResult.Cancel` and `closed` true, as the existing test asserts. Together the two tests bracket the close button from both sides.

One edge I considered is whether the base WndProc might act on a caption release. `Send` always passes `IntPtr.Zero` as wParam, so any default handling sees no hit-test code and should leave the window alone. If the form forwards the message to the base, the new test still holds. If it ever starts reading wParam, the test would be the first place to show it.

Another edge is minimising before `Close`. The maximise test already closes a minimised form at its end, so ending the new max-and-min test the same way is known to work.

I am keeping the new tests apart from the existing ones rather than adding asserts to them. The positive tests read as one story each, and a failing negative case should name itself. I will place the hover test after the existing hover test and the two release tests after the close-release test, so related cases sit together.

No existing assertion is dropped or loosened. The only change to current tests is swapping two identical literal points for the helper. The helpers `Show`, `Middle` and `Send` are used as they are, and the messages and `Ui` calls are the ones the file already makes.

@@ -32,6 +32,12 @@
 			return new Point(form.Left + rec.X + rec.Width / 2, form.Top + rec.Y + rec.Height / 2);
 		}
 
+		// Screen point on the caption bar, clear of the caption buttons.
+		static Point Caption(AlririoForm form)
+		{
+			return new Point(form.Left + 100, form.Top + 10);
+		}
+
 		// Delivers a non-client message to the form's WndProc, lParam holding the screen point.
 		static void Send(AlririoForm form, int msg, Point screen)
 		{
@@ -91,7 +97,24 @@
 			Ui.Pump();
 			Ui.AssertColour("#34495E", Ui.ScreenPixel(close.X, close.Y));
 
-			Send(form, WM_NCMOUSEMOVE, new Point(form.Left + 100, form.Top + 10));
+			Send(form, WM_NCMOUSEMOVE, Caption(form));
+			Assert.Equal(0, Ui.Get(form, "m_nCloseStatus"));
+			form.Close();
+		}
+
+		[Fact]
+		public void HoverLeavesCloseWhenThePointerMovesToAnotherButton()
+		{
+			AlririoForm form = Show("Border-Title");
+			Point close = Middle(form, "m_recClose");
+
+			Send(form, WM_NCMOUSEMOVE, close);
+			Assert.Equal(1, Ui.Get(form, "m_nCloseStatus"));
+			Send(form, WM_NCMOUSEMOVE, Middle(form, "m_recMax"));
+			Assert.Equal(0, Ui.Get(form, "m_nCloseStatus"));
+			Send(form, WM_NCMOUSEMOVE, close);
+			Assert.Equal(1, Ui.Get(form, "m_nCloseStatus"));
+			Send(form, WM_NCMOUSEMOVE, Middle(form, "m_recMin"));
 			Assert.Equal(0, Ui.Get(form, "m_nCloseStatus"));
 			form.Close();
 		}
@@ -110,6 +133,51 @@
 		}
 
 		[Fact]
+		public void ReleaseOnTheCaptionAwayFromTheButtonsKeepsTheFormOpen()
+		{
+			AlririoForm form = Show("Border-Title");
+			bool closed = false;
+			form.FormClosed += delegate { closed = true; };
+
+			Send(form, WM_NCLBUTTONDOWN, Middle(form, "m_recClose"));
+			Assert.Equal(2, Ui.Get(form, "m_nCloseStatus"));
+			Send(form, WM_NCMOUSEMOVE, Caption(form));
+			Assert.Equal(0, Ui.Get(form, "m_nCloseStatus"));
+			Send(form, WM_NCLBUTTONUP, Caption(form));
+
+			Assert.False(closed);
+			Assert.True(form.Visible);
+			Assert.Equal(DialogResult.None, form.DialogResult);
+			Assert.Equal(FormWindowState.Normal, form.WindowState);
+
+			Send(form, WM_NCLBUTTONUP, Caption(form));
+			Assert.False(closed);
+			Assert.Equal(DialogResult.None, form.DialogResult);
+			form.Close();
+		}
+
+		[Fact]
+		public void ReleaseOnMaximizeOrMinimizeDoesNotClose()
+		{
+			AlririoForm form = Show("Border-Title");
+			bool closed = false;
+			form.FormClosed += delegate { closed = true; };
+
+			Send(form, WM_NCLBUTTONUP, Middle(form, "m_recMax"));
+			Ui.Pump();
+			Assert.False(closed);
+			Assert.Equal(DialogResult.None, form.DialogResult);
+			form.WindowState = FormWindowState.Normal;
+			Ui.Pump();
+
+			Send(form, WM_NCLBUTTONUP, Middle(form, "m_recMin"));
+			Ui.Pump();
+			Assert.False(closed);
+			Assert.Equal(DialogResult.None, form.DialogResult);
+			form.Close();
+		}
+
+		[Fact]
 		public void MaximizeTogglesMinimizeMinimizesAndDoubleClickMaximizes()
 		{
 			AlririoForm form = Show("Border-Title");
@@ -121,7 +189,7 @@
 			Assert.Equal(FormWindowState.Normal, form.WindowState);
 			Ui.Pump();
 
-			Send(form, WM_NCLBUTTONDBLCLK, new Point(form.Left + 100, form.Top + 10));
+			Send(form, WM_NCLBUTTONDBLCLK, Caption(form));
 			Assert.Equal(FormWindowState.Maximized, form.WindowState);
 			form.WindowState = FormWindowState.Normal;
 			Ui.Pump();
